When the article stock movement listing fails, the log does not help us find the cause. A failed read is logged without the company, article, dates or query involved. The entry is lost entirely if the rollback also fails, and the error passed on no longer shows where it started. A supplier or customer name that cannot be resolved is not logged here at all. We want each of these failures logged with enough context to find the offending query or document. The caller should still get the same exception, with its origin intact, and successful listings must not change.

The listing can fail in two phases, and neither leaves a useful trace. In the first, five reads share one transaction, and the handler rolls back, logs the bare exception and rethrows it. In the second, the rows are mapped one at a time, and each invoice or delivery note row needs a counterpart name looked up by code. Nothing around those lookups catches or records anything, so a failure there simply leaves the method.

The read handler has three separate weaknesses. It logs only `e`, so nothing written here says which company, article or date range was requested, or which of the reads was in progress. It calls `Rollback` before `Log.LogException`, so if the connection has dropped and the rollback throws as well, the original error never reaches the log and the caller sees only the rollback failure. Finally, `throw e` restarts the stack trace at the handler, so anyone catching the exception further up loses the frame where it began.

For the context I build one string at the top from the company, the article and both dates, and reuse it in both phases. For the reads I append `strSQL`, because it already holds the last statement prepared and a separate step counter would duplicate it. It needs a starting value, since the transaction can fail to begin, or the company name can fail to load, before any statement is assigned. I use "(ninguna)" so that the entry reads sensibly. The label says last query rather than failed query, because a failing commit would also report the last one prepared.

I log before rolling back. The cost is that a logger that throws would now prevent the rollback, whereas today a rollback that throws prevents the logging. `Log.LogException` is probably written not to throw, but that deserves a check. A plain `throw` then passes on the same exception object with its trace preserved. The comment above the transaction describes the old order, so it has to change too.

The lookups follow one pattern: convert a code to a 64-bit integer, then ask for a name. Supplier rows use `PrRCod` and are identified by `FCGNro`; delivery notes use `GLAVCli` and `GAVNro`. Three inline try blocks would repeat the same handler, so I put the pattern in one private method with a flag for customer or supplier. One try around all the mapping loops would be shorter, but it would not know which row was being processed, and that is the fact most worth recording. The method returns `object` because the result only goes into a `DataRow` cell, so no assumption about the lookups' return type is needed.

Take company 01, article A100, from 2024-03-01 to 2024-04-01, with invoice 5512 whose `PrRCod` is null. Today `Convert.ToInt64` throws an `InvalidCastException` on the `DBNull` and nothing is logged at this level. With the change the log gets "Listado de movimientos: empresa=01, articulo=A100, desde=2024-03-01, hasta=2024-04-01, FCGNro=5512, PrRCod=", followed by the exception itself, and the caller still receives that `InvalidCastException`. The blank after the last equals sign points straight at the missing code. If instead the company name fails to load for the same request, the entry ends in "ultima consulta: (ninguna)".

Each failure produces two log entries: one wrapping exception that carries the context, and then the original. I could log only the wrapper and rely on its inner exception, but whether the logger writes inner exceptions still has to be checked, and losing the original type and trace would be worse than one extra line. The wrapper is never thrown, so callers that catch specific types are unaffected.

A test should make a read fail and check that the context and query are logged even when the rollback throws too. Another should feed an invoice and a delivery note with an unusable code and check that the entry names the document and that the exception type is unchanged. A successful listing should return the same rows and log nothing.

@@ -40,13 +40,16 @@
             DataTable dtIntercambios2 = new DataTable();
 
             //cargamos los arrays de los movimientos de artículos
-            string strSQL, sNombreEmpresa;
+            // strSQL always holds the last query prepared, so a failure can be logged with it.
+            string strSQL = "(ninguna)", sNombreEmpresa;
+            string sContexto = "Listado de movimientos: empresa=" + sCodEmpresa + ", articulo=" + sCodArt +
+                ", desde=" + objDateTimeDesdeUsuario.ToString("yyyy-MM-dd") + ", hasta=" + objDateTimeHasta.ToString("yyyy-MM-dd");
             Transaccion objTransaccion = new Transaccion(objBBDD);
             try
             {
                 // The five reads share one transaction. It is committed after the last load; if
-                // any step fails it is rolled back, the exception is logged and then rethrown, so
-                // the method never returns a partial result.
+                // any step fails the exception is logged, the transaction is rolled back and the
+                // exception is rethrown, so the method never returns a partial result.
                 objTransaccion.Begin(true);
 
                 // The company name is read once here and reused as the counterpart name on every
@@ -96,9 +99,10 @@
             }
             catch(Exception e)
             {
+                // Logged before the rollback, so the cause is not lost if the rollback fails too.
+                LogFallo(sContexto + ", ultima consulta: " + strSQL, e);
                 objTransaccion.Rollback();
-                Log.LogException(e);
-                throw e;
+                throw;
             }
 
             //cargamos el DataTable de movimientos
@@ -130,8 +134,8 @@
                 objRow["FCGLCon"] = row["FCGLCon"];
                 objRow["Fecha"] = row["FCGFec"];
                 // The supplier name is looked up per row through objBBDD, outside the transaction,
-                // so PrRCod must hold a numeric value for Convert.ToInt64.
-                objRow["NombreClienteProveedor"] = Tablas.RePro.NombreCompleto(System.Convert.ToInt64(row["PrRCod"]), objBBDD);
+                // so PrRCod must hold a numeric value; if it does not, the invoice is logged.
+                objRow["NombreClienteProveedor"] = NombreContraparte(row, false, sContexto, objBBDD);
                 objRow["Codigo"] = row["FCGNro"];
                 objRow["Tipo"] = Enumerados.ToString(Enumerados.MovimientoArticulo.Factura);
                 objRow["CentroNegocio"] = row["FCGLCosto"];
@@ -150,7 +154,7 @@
                 objRow["PrRCod"] = row["PrRCod"];
                 objRow["FCGLCon"] = row["FCGLCon"];
                 objRow["Fecha"] = row["FCGFec"];
-                objRow["NombreClienteProveedor"] = Tablas.RePro.NombreCompleto(System.Convert.ToInt64(row["PrRCod"]), objBBDD);
+                objRow["NombreClienteProveedor"] = NombreContraparte(row, false, sContexto, objBBDD);
                 objRow["Codigo"] = row["FCGNro"];
                 objRow["Tipo"] = Enumerados.ToString(Enumerados.MovimientoArticulo.Factura);
                 objRow["CentroNegocio"] = row["FCGLCosto"];
@@ -168,7 +172,7 @@
                 objRow["GLAVNroL"] = row["GLAVNroL"];
                 objRow["Fecha"] = row["GLAVFec"];
                 // For delivery notes the counterpart is the customer from GLAVCli, not a supplier.
-                objRow["NombreClienteProveedor"] = VelvoRia.SQLOrathor.Tablas.TeCli.NombreCompleto( System.Convert.ToInt64(row["GLAVCli"]), objBBDD );
+                objRow["NombreClienteProveedor"] = NombreContraparte(row, true, sContexto, objBBDD);
                 objRow["Codigo"] = System.Convert.ToString(row["GAVNro"]);
                 objRow["Tipo"] = Enumerados.ToString(Enumerados.MovimientoArticulo.Albaran);
                 objRow["Precio"] = row["GLAVPCMo"];
@@ -274,6 +278,36 @@
             }
 
             return dtDatosMostrarListado;
+        }
+
+        /// <summary>
+        /// Returns the customer name of a delivery note row, or the supplier name of an invoice
+        /// row. A failure is logged with the document and code of the row, and then rethrown.
+        /// </summary>
+        private static object NombreContraparte(DataRow row, bool bCliente, string sContexto, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            string sColCodigo = bCliente ? "GLAVCli" : "PrRCod";
+            string sColDocumento = bCliente ? "GAVNro" : "FCGNro";
+            try
+            {
+                long lCodigo = System.Convert.ToInt64(row[sColCodigo]);
+                if (bCliente) return Tablas.TeCli.NombreCompleto(lCodigo, objBBDD);
+                return Tablas.RePro.NombreCompleto(lCodigo, objBBDD);
+            }
+            catch(Exception e)
+            {
+                LogFallo(sContexto + ", " + sColDocumento + "=" + row[sColDocumento] + ", " + sColCodigo + "=" + row[sColCodigo], e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the context of a failure, followed by the original exception.
+        /// </summary>
+        private static void LogFallo(string sContexto, Exception e)
+        {
+            Log.LogException(new Exception(sContexto, e));
+            Log.LogException(e);
         }
 
 
